A generated class should let its parts be put where they belong. Today sections and generators can only be appended. Swapping one generator for another moves it to the end, and a section cannot be swapped at all. Sections and interfaces are also listed straight from hash collections, which promise no order.

Listing should follow the order of addition. Callers should be able to place a section or generator before an existing one, or exchange one in place. Naming something that is not there should be an error, and accessor templates should be refused there too. Existing calls must behave as before.

The class collects three kinds of parts: interfaces, sections and generators. Only the generators sit in a list. Interfaces come straight out of a HashSet and sections straight out of the Values of a Dictionary, and neither collection promises an enumeration order. Since these parts presumably end up as generated source text, the order of that text rests on something the library does not guarantee.

In practice both collections enumerate in insertion order as long as nothing is removed, so I don't expect anyone to see wrong output today. The weakness is that the order is an accident rather than a property of the class, and that a caller has no way to influence it. The second half is what hurts when a curator wants to adapt a class that has already been put together.

For sections the only way in is AddSection, which puts the new one under its name and throws if the name is taken. Suppose a class holds "Cache" and then "Members", and a new "Locks" has to come ahead of "Members". Today the best I can do is add it, and the listing comes out in practice as Cache, Members, Locks. With a placing operation that names "Members" as the reference, it becomes Cache, Locks, Members.

For generators there is a remove, so a swap is possible in two steps, but it loses the position. With generators A, B and C, removing B and adding X gives A, C, X. Replacing B by X in place gives A, X, C, which is what someone swapping one implementation for another almost certainly means.

I keep the Dictionary and the HashSet, because they do their own jobs well: name lookup without regard to case, and listing an interface only once. Beside each I add a List that carries the order, and the public listings read from that. SortedDictionary would be wrong, since it sorts by name instead of honouring the order of addition. Dropping the dictionary for a plain list would mean writing the case-insensitive search and the duplicate check by hand.

The two collections must never drift apart. In AddSection the dictionary is written first, because its Add is the step that throws on a duplicate. If "cache" is added while "Cache" exists, the exception leaves before the list is touched. Placing a section before another follows the same sequence: check the section, find the reference index, register the name, then insert. A missing reference or a duplicate name therefore leaves both collections as they were.

Replacing a section needs no separate name argument. The section already carries its name, and that name identifies the one it takes over from. This also avoids the awkward case where a replacement under a new name collides with a third section. Assigning through the dictionary's indexer keeps the key's original spelling, which does not matter because lookup ignores case anyway.

When the reference is absent I throw an ArgumentException instead of returning false. RemoveGenerator does return a bool, and that is fine for a removal, since the end state is the one asked for. A placement that quietly does nothing would leave a piece of the generated class out, and the mistake would surface much later, probably as a confusing compile error in generated code. Appending as a fallback would be no better, because it hides that the requested order was not met.

The single-generator overload of AddGenerator refuses a PropertyAccessorTemplate, with the message about having assigned a template with accessors. Inserting and replacing also take a single generator, so they have to refuse it as well, or they become a way around the check. I move the test into a small shared helper with the same exception and text. The sequence overload still goes straight to AddRange; tightening that could break callers such as the simulation code, which hands over a whole set of generators at once. The comment that says only one overload performs the check has to be reworded.

Finding a generator uses IndexOf, which compares the same way Remove does, so the two agree on what counts as the same generator. If one appears twice, the first occurrence is the reference. I do not forbid inserting a generator that is already present, because AddGenerator does not forbid it either, and a stricter rule in one place only would be surprising.

One interaction deserves a remark in the documentation. DefaultGenerators appends each template entry that is not Ignore and not already present. If someone replaces a template entry and calls DefaultGenerators afterwards, the replaced entry is no longer present and gets appended again. Remembering replaced entries would fix that, but it would also change what a deliberate removal followed by DefaultGenerators does. I prefer to state on the replace operation that it belongs after DefaultGenerators.

For interfaces no placement is needed, since the order in which a class names them has no meaning in C#. Only the stable listing matters. The string overload appends to the list when the set reports the name as new, and the Type overload passes its type name to the string overload, so one spot keeps both collections in step. Adding the same text twice still lists it once, at its first position.

Existing callers should see no difference. AddSection keeps its two ArgumentNullException checks and its duplicate failure, so calls that hand it a fresh DebugNotifySection or MemberCodeSection work unchanged. Interfaces and Sections keep their IEnumerable types. Section<T> now takes the first match from the ordered list, which makes "first" well defined; without any placement it is the section that was added earliest.

Tests should pin down the Cache, Locks, Members order, and that a replacement keeps its position and is the one returned afterwards. They should also check that a duplicate name or an unknown reference throws and leaves the listing untouched, with the lookup working regardless of case. For generators, A, X, C after a replacement is the key case, along with the refusal of a PropertyAccessorTemplate on both new operations. One more test should add interfaces with a repeat and expect the order of first addition.

@@ -2,9 +2,10 @@
  * Describes one class to generate: its name, base type, template, interface names, named code
  * sections and the code generators that feed them. Sections are keyed by name without regard to
  * case. AddSection throws on a duplicate name, while AddSectionIfNotPresent calls its creator only
- * when the name is missing. Generators keep their insertion order, and DefaultGenerators appends
- * each template entry that is not Ignore and not already present, doing nothing while template is
- * null.
+ * when the name is missing. Sections, generators and interfaces are listed in the order in which
+ * they were added, unless a caller places or replaces a section or generator explicitly.
+ * DefaultGenerators appends each template entry that is not Ignore and not already present, doing
+ * nothing while template is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
     public readonly string classname;
     public readonly Type baseclass;
     /// <summary>
-    /// A HashSet, so an interface added twice is listed once; entries are type-name text.
+    /// A HashSet, so an interface added twice is listed once; entries are type-name text. The
+    /// order of the listing is kept in interfaceOrder.
     /// </summary>
     private readonly HashSet<string> interfaces;
-    public IEnumerable<string> Interfaces { get { return interfaces; } }
+    private readonly List<string> interfaceOrder;
+    public IEnumerable<string> Interfaces { get { return interfaceOrder; } }
 
     public IReadonlyTemplate template { get; set; }
 
     private readonly Dictionary<string, CodeSection> sections;
+    /// <summary>
+    /// The same sections as in the dictionary, which itself promises no order.
+    /// </summary>
+    private readonly List<CodeSection> sectionOrder;
     private readonly List<ICodeGenerator> m_generators;
     public IEnumerable<ICodeGenerator> generators { get { return m_generators; } }
 
@@ -45,13 +52,53 @@
       m_generators = new List<ICodeGenerator>();
       // Case-insensitive keys, so "Cache" and "cache" are the same section.
       sections = new Dictionary<string, CodeSection>(StringComparer.InvariantCultureIgnoreCase);
-    }
-
-    public void AddSection(CodeSection section)
+      sectionOrder = new List<CodeSection>();
+      interfaceOrder = new List<string>();
+    }
+
+    private static void CheckSection(CodeSection section)
     {
       if (section == null) throw new ArgumentNullException("section");
       if (string.IsNullOrEmpty(section.Name)) throw new ArgumentNullException("section.name");
+    }
+
+    private int SectionIndex(string name)
+    {
+      CodeSection existing;
+      if (!sections.TryGetValue(name, out existing))
+      {
+        throw new ArgumentException("there is no section named " + name);
+      }
+      return sectionOrder.IndexOf(existing);
+    }
+
+    public void AddSection(CodeSection section)
+    {
+      CheckSection(section);
+      // The dictionary comes first: it throws on a duplicate name before the order is touched.
       sections.Add(section.Name, section);
+      sectionOrder.Add(section);
+    }
+
+    /// <summary>
+    /// Lists the new section directly before the one named existingName, which must be present.
+    /// </summary>
+    public void InsertSectionBefore(string existingName, CodeSection section)
+    {
+      CheckSection(section);
+      int index = SectionIndex(existingName);
+      sections.Add(section.Name, section);
+      sectionOrder.Insert(index, section);
+    }
+
+    /// <summary>
+    /// Puts the section in the position of the present one with the same name.
+    /// </summary>
+    public void ReplaceSection(CodeSection section)
+    {
+      CheckSection(section);
+      sectionOrder[SectionIndex(section.Name)] = section;
+      sections[section.Name] = section;
     }
 
     public bool AddSectionIfNotPresent(string name, Func<CodeSection> creator)
@@ -66,19 +113,50 @@
 
     public void AddGenerator(ICodeGenerator generator)
     {
-      // Only this overload rejects a PropertyAccessorTemplate; the list overload adds without the
-      // check.
+      CheckGenerator(generator);
+
+      m_generators.Add(generator);
+    }
+
+    public bool RemoveGenerator(ICodeGenerator generator)
+    {
+      return m_generators.Remove(generator);
+    }
+
+    /// <summary>
+    /// Lists the new generator directly before the existing one, which must be present.
+    /// </summary>
+    public void InsertGeneratorBefore(ICodeGenerator existing, ICodeGenerator generator)
+    {
+      CheckGenerator(generator);
+      m_generators.Insert(GeneratorIndex(existing), generator);
+    }
+
+    /// <summary>
+    /// Puts the generator in the position of the existing one. Call it after DefaultGenerators,
+    /// which would otherwise append a replaced template entry again.
+    /// </summary>
+    public void ReplaceGenerator(ICodeGenerator existing, ICodeGenerator generator)
+    {
+      CheckGenerator(generator);
+      m_generators[GeneratorIndex(existing)] = generator;
+    }
+
+    private int GeneratorIndex(ICodeGenerator existing)
+    {
+      int index = m_generators.IndexOf(existing);
+      if (index < 0) throw new ArgumentException("the generator is not part of " + classname);
+      return index;
+    }
+
+    private static void CheckGenerator(ICodeGenerator generator)
+    {
+      // Every method that takes a single new generator rejects a PropertyAccessorTemplate; the
+      // list overload of AddGenerator adds without the check.
       if (generator is PropertyAccessorTemplate)
       {
         throw new InvalidOperationException("you have assigned a template with accessors");
       }
-
-      m_generators.Add(generator);
-    }
-
-    public bool RemoveGenerator(ICodeGenerator generator)
-    {
-      return m_generators.Remove(generator);
     }
 
     public void AddGenerator(IEnumerable<ICodeGenerator> generator)
@@ -93,13 +171,13 @@
 
     public IEnumerable<CodeSection> Sections
     {
-      get { return sections.Values; }
+      get { return sectionOrder; }
     }
 
     public T Section<T>() where T : CodeSection
     {
-      // Returns the first section of type T, or null when there is none.
-      return sections.Values.OfType<T>().FirstOrDefault();
+      // Returns the first listed section of type T, or null when there is none.
+      return sectionOrder.OfType<T>().FirstOrDefault();
     }
 
     public void AddInterface(Type interfaceType, bool skipIfImplementedInBaseClass = true)
@@ -116,7 +194,7 @@
         return;
       }
 
-      interfaces.Add(CodingParameter.TypeName(interfaceType));
+      AddInterface(CodingParameter.TypeName(interfaceType));
     }
 
     public void AddInterface<T>(bool skipIfImplementedInBaseClass = true)
@@ -126,7 +204,7 @@
 
     public void AddInterface(string name)
     {
-      interfaces.Add(name);
+      if (interfaces.Add(name)) interfaceOrder.Add(name);
     }
 
     public void DefaultGenerators()
